A title can be marked as meant for mobile, but the movie options cannot describe a typical mobile movie. The fixed choices are aimed at discs and HD.

Please let the options also express:
- frame sizes 128x96, 176x144, 320x240, 480x272, 480x320 and 640x480
- sample rates of 8, 11.025, 16, 22.05 and 24 kHz
- frame rates of 10, 12.5, 15 and 30
- MP4 and 3GP movies
- AAC, HE-AAC, AMR narrow band, AMR wide band and MP3 audio

Existing choices must keep their names and numbers. Code that enumerates the choices will see the extra ones.

TitleType already has TitleMobile, documented as a title for mobile that opens in advanced mode, next to TitlePC. The enums that carry the settings of a title do not follow that idea. The resolution list ends with Res_1280_1080 as 11 and Res_960_1080 as 12, the movie types end with Type_HDDVDVR and Type_DVD3X, and the last audio formats are AC3 variants. These are disc and HD values, so a mobile title has a kind but no fitting vocabulary for its contents.

The cause is simply that each enum is a closed list. Nothing computes a size or a rate from the name; the name is the setting. If 320x240 has no member, a caller has to fall back on an unknown, automatic or custom value, or cast a bare integer that nobody else can interpret. A named member is the smallest thing that gives the rest of the program something to agree on.

I extend five enums together: resolution, sample rate, movie type, frame rate and audio format. Doing only one would leave the option half expressible. A 176x144 movie with 8 kHz AMR sound needs a size, a rate, a container and a codec, and a missing one would force the same workaround as today. The aspect ratio and video mode enums stay as they are, because both already have custom and automatic members that a mobile title can use.

The other route would be a separate set of enums just for mobile titles. I reject it because every property typed with the present enums would then need a second property or a conversion, and a title that changes its type would have to swap between the two. One list per setting, with the mobile values documented as such, keeps callers on the types they already hold. It does mean the type system will not stop someone from pairing a disc movie type with 128x96, but the present lists do not prevent odd pairings either.

Numbers matter more than order here. Resolution, sample rate and movie type assign explicit values, so I continue from 12, 3 and 16. Frame rate and audio format number their last members implicitly, which means that inserting 12.5 or 15 in a tidy ascending position would shift every member after it. Those numbers may sit in saved projects or be shared with native code, which probably explains the explicit values elsewhere. So all new members go after the current last one, even though the frame rates then read out of order.

A resolution example shows the effect. Casting 15 to OptionsResolution today gives a value without a name, and its ToString returns "15". With the new members the same cast is Res_320_240 and prints that name. Casting 12 gives Res_960_1080 before and after, since that member keeps its number.

The sample rate behaves alike when going from text. Enum.Parse with "SampleRate_22" throws an ArgumentException now, because no such member exists; afterwards it yields the member with value 7. "SampleRate_48" still parses to 3. I keep the existing naming habit of whole kilohertz, as SampleRate_44 does, so 11.025 and 22.05 become 11 and 22, and their summaries state the exact rate. Frame rates already write the decimal point as an underscore, as FrameRate_59_94 shows, so 12.5 follows that pattern.

The consumers need some care. TitleOptionConverter switches on OptionsSampleRate with a case for SampleRate_32, and it keeps compiling, because a C# switch over an enum does not have to cover every member. What it does with an unlisted rate still has to be checked; it probably ends in a default branch. Teaching the converters and any encoder settings about the new values is a follow-up of its own, and until then nothing produces these values unless a caller chooses them. Storyboard and timeline selection for the view mode is unaffected, as that enum does not change.

Anything that fills a list through Enum.GetValues or Enum.GetNames will show the additional entries, which is the one difference existing code can notice without asking for it. If a disc dialog builds its choices that way, it will probably want to filter them. To make that judgement easy, each new summary says the value is for mobile, and TitleMobile gets a remark pointing at those values, so the link between the title type and its options is written down where a reader would look for it.

A test should pin the old numbers first: 12 for Res_960_1080, 3 for SampleRate_48 and 16 for Type_DVD3X, and for the two implicitly numbered enums that FrameRate_59_94 and Audio_AC3_5_0 sit directly before the first new member. It should then check that each new name parses and round-trips through its integer value, and that no two members within an enum share a number.

@@ -28,7 +28,19 @@
         /// <summary>resolution number.</summary>
         Res_1280_1080 = 11,
         /// <summary>resolution number.</summary>
-        Res_960_1080 = 12
+        Res_960_1080 = 12,
+        /// <summary>resolution 128x96 for mobile.</summary>
+        Res_128_96 = 13,
+        /// <summary>resolution 176x144 for mobile.</summary>
+        Res_176_144 = 14,
+        /// <summary>resolution 320x240 for mobile.</summary>
+        Res_320_240 = 15,
+        /// <summary>resolution 480x272 for mobile.</summary>
+        Res_480_272 = 16,
+        /// <summary>resolution 480x320 for mobile.</summary>
+        Res_480_320 = 17,
+        /// <summary>resolution 640x480 for mobile.</summary>
+        Res_640_480 = 18
     };
 
     /// <summary>
@@ -42,7 +54,17 @@
         /// <summary>sample rate 44.</summary>
         SampleRate_44 = 2,
         /// <summary>sample rate 48.</summary>
-        SampleRate_48 = 3
+        SampleRate_48 = 3,
+        /// <summary>sample rate 8 for mobile.</summary>
+        SampleRate_8 = 4,
+        /// <summary>sample rate 11.025 for mobile.</summary>
+        SampleRate_11 = 5,
+        /// <summary>sample rate 16 for mobile.</summary>
+        SampleRate_16 = 6,
+        /// <summary>sample rate 22.05 for mobile.</summary>
+        SampleRate_22 = 7,
+        /// <summary>sample rate 24 for mobile.</summary>
+        SampleRate_24 = 8
     };
 
     /// <summary>
@@ -82,7 +104,11 @@
         /// <summary>movie type.</summary>
         Type_HDDVDVR = 15,
         /// <summary>movie type.</summary>
-        Type_DVD3X = 16
+        Type_DVD3X = 16,
+        /// <summary>MP4 movie type for mobile.</summary>
+        Type_MP4 = 17,
+        /// <summary>3GP movie type for mobile.</summary>
+        Type_3GP = 18
     };
 
     /// <summary>
@@ -152,7 +178,15 @@
         /// <summary>frame rate PAL High.Framerate for HD.</summary>
         FrameRate_50,
         /// <summary>auto mode framerate is 29.97.</summary>
-        FrameRate_59_94        /* auto mode framerate are 29.97 or 23.976      */
+        FrameRate_59_94,       /* auto mode framerate are 29.97 or 23.976      */
+        /// <summary>frame rate 10 for mobile.</summary>
+        FrameRate_10,
+        /// <summary>frame rate 12.5 for mobile.</summary>
+        FrameRate_12_5,
+        /// <summary>frame rate 15 for mobile.</summary>
+        FrameRate_15,
+        /// <summary>frame rate 30 for mobile.</summary>
+        FrameRate_30
     };
 
     /// <summary>
@@ -170,6 +204,10 @@
         /// <summary>title for PC.</summary>
         TitlePC,
         /// <summary>title for mobile; opens in advanced mode.</summary>
+        /// <remarks>
+        /// The resolution, sample rate, movie type, frame rate and audio format
+        /// options have values documented as "for mobile" that suit this title.
+        /// </remarks>
         TitleMobile
     };
 
@@ -192,7 +230,17 @@
         /// <summary>AC3 audio format.</summary>
         Audio_AC3_5_1,
         /// <summary>AC3 audio format.</summary>
-        Audio_AC3_5_0
+        Audio_AC3_5_0,
+        /// <summary>AAC audio format for mobile.</summary>
+        Audio_AAC,
+        /// <summary>HE-AAC audio format for mobile.</summary>
+        Audio_HE_AAC,
+        /// <summary>AMR narrow band audio format for mobile.</summary>
+        Audio_AMR_NB,
+        /// <summary>AMR wide band audio format for mobile.</summary>
+        Audio_AMR_WB,
+        /// <summary>MP3 audio format for mobile.</summary>
+        Audio_MP3
     };
 
     #endregion
